Credits set from text end up wrong in `WorkModel`. `SetArrangerAndOrchestrator` puts a line such as "arr. Smith orch. Lee" entirely into the orchestrator and never sets the arranger. A line naming both roles should fill both, whether the markers stand before or after the names, and also when one person holds both roles. Lines naming one role or none should be read as today.

A name given without a comma to `SetComposer`, `SetArranger` or `SetOrchestrator` should also clear the previous first name, and all three should announce the changed reverse name. Otherwise file names and bound views mix two people.

`SetArrangerAndOrchestrator` makes one choice for the whole input. If the standalone word "orch" occurs anywhere, it removes that marker and passes everything that is left to `SetOrchestrator`. Otherwise it removes "arr" and passes the rest to `SetArranger`. The method name promises both roles, but no path through it ever sets both.

Take "arr. Smith, John orch. Lee, Ann". The "orch" test succeeds, and the string becomes "arr. Smith, John  Lee, Ann", with two spaces where the marker stood. `SetOrchestrator` splits that on commas, stores "arr. Smith" as the last name and "John  Lee" as the first name, and drops "Ann". The arranger fields keep whatever they held before. This matters beyond the model, because the file name template is rendered with `work.HasArranger == Arranger.Yes` and the matching orchestrator test, so a lost arranger reaches the generated name.

The three name methods have a related fault. Without a comma they write only the last name and leave the stored first name alone. Calling `SetComposer` with "Smith, Bob" and then with "Jones" leaves last name "Jones" and first name "Bob", which is a person nobody entered. The text describes one whole name, so I want it to replace the whole name. After the second call the first name should be empty.

The same methods write the backing fields directly and, among the name properties, raise notices only for the last and first name. The comment in `SetComposer` says outright that `ComposerFullNameReverse` gets no notice from there, and the arranger and orchestrator methods have the same gap. A view bound to a reverse name can therefore show an old value after a credit is read from text. All of this belongs to one job, which is that a credit read from text should leave the model consistent.

Assigning through the public properties would be the shortest way to get the notices. I decide against it because those setters would run one after the other. Between the two assignments, an observer would see the new last name together with the old first name. Writing both fields first and raising the notices afterwards, which the comma branch already does, avoids that state. I keep that order and add the reverse name as a third notice.

The comma handling exists three times with only the field names differing, so I move it into one static helper, `SplitName`, which returns both parts. It keeps the present rule that only the first two comma-separated pieces count, so "Smith, John, Jr." still gives "Smith" and "John". When there is no comma, it returns an empty first name. Each method then becomes a tuple assignment followed by its notices. The first name notice is now raised for names without a comma too, which is right because that value may have been cleared.

For the credit line I use one pattern that matches either marker as a standalone word in any case, together with its dot if there is one. If only one role is marked, or none, I remove every marker, trim the rest and pass it on as before. "orch. Smith, John" still gives "Smith" and "John" as orchestrator, "arr. Barry" still gives arranger "Barry", and text with no marker still goes to the arranger. Splitting happens only when both roles appear, which is exactly the case that fails now.

When both appear, splitting the input on the pattern gives one more piece than there are markers. The pattern uses a non-capturing group, because `Regex.Split` would otherwise put the captured marker text into the result. Piece `i` then lies before marker `i` and piece `i + 1` after it. For "arr. Smith, John orch. Lee, Ann" the cleaned pieces are an empty string, "Smith, John" and "Lee, Ann". The arranger becomes "Smith" and "John", and the orchestrator becomes "Lee" and "Ann".

Credits are also written with the marker after the name, as in "Smith (arr.), Lee (orch.)". I read a line that way only when there is text before the first marker and nothing but separators after the last one. In every other case the names follow their markers. A line like "Bach, J.S. arr. Smith orch. Lee" has text at both ends, so it gives arranger "Smith" and orchestrator "Lee". The leading "Bach, J.S." is ignored, because this method has never set the composer and a composer's name does not belong in either role.

One person often does both jobs, as in "arr. & orch. Smith". The piece between the markers is then only a joiner and counts as blank, so each marker takes the nearest nonblank piece in its reading direction. Both roles become "Smith". With the markers last, "Smith arr. & orch." works the same way in the other direction. Treating the blank piece as an empty name instead would mark the work as arranged by nobody, which is worse than sharing the name.

The cleaning step has to be careful. It strips separators and a lowercase "and" from the ends of a piece only, so the comma inside "Smith, John" survives. "and" must be a whole word, so names such as "Anderson" or "Ferdinand" stay intact. A closing bracket is stripped only at the start of a piece and an opening one only at the end, because that is what remains around a bracketed marker. A suffix like "(Jr.)" is not cut.

Some lines remain ambiguous. "arr. Smith orch." gives arranger "Smith" and a blank orchestrator that is still marked as present. This agrees with the rule stated in the methods, that any non-null name, even an empty one, sets the flag. If one role is marked twice in a line that names both, the last name for that role wins. The properties hold one person per role, so I do not try to join several names.

A line naming one role still leaves the other role untouched. Callers probably set the two credits in separate calls, and clearing the other role would break that. The class summary, which says the reverse names are refreshed by the name setters, has to mention the text-reading methods as well. The new code also needs `System.Linq` for the queries over markers and pieces.

Tests should pin down both markers in either order, markers before and after the names, a shared name, bracketed markers, and text ahead of the first marker. They should also hold the one-role and unmarked lines to their present results. For the name methods, a test should set "Smith, Bob" and then "Jones", check that the first name is empty, and check that a notice for the reverse name arrives. That should be repeated for composer, arranger and orchestrator.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using rallezo.Domain.Entities;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Holds the naming details of one work. The reverse-name properties are refreshed by the name
-/// setters, not by the observable in the constructor.
+/// setters and by the methods that read names from text, not by the observable in the constructor.
 /// </summary>
 public class WorkModel : ReactiveValidationObject
 {
@@ -33,6 +34,13 @@
                 .Select(_ => GetFullAuthorshipInfo())
                 .ToProperty(this, x => x.FullAuthorshipInfo);
     }
+
+    // A role marker is the standalone word "arr" or "orch" in any case, with its dot if it has one.
+    // The group must not capture, or Regex.Split would return the markers among the names.
+    private static readonly Regex RoleMarker = new(@"\b(?:arr|orch)\b\.?", RegexOptions.IgnoreCase);
+
+    // Separators left at either end of a name once the markers around it are gone.
+    private static readonly Regex Joiners = new(@"^(?:[\s,;&/)-]|and\b)+|(?:[\s,;&/(-]|\band)+$");
 
     private readonly ObservableAsPropertyHelper<string> _fullAuthorshipInfo;
     private string _title = "";
@@ -245,44 +253,22 @@
     public void SetComposer(string? name)
     {
         if (name is null) return;
-        // Only the first two comma-separated pieces are used. "Smith, John, Jr." becomes last
-        // "Smith", first "John", and the rest is dropped.
-        if (name.Contains(","))
-        {
-            var c = name.Split(",");
-            // Writing the fields directly skips RaiseAndSetIfChanged, so change notices for
-            // ComposerFullNameReverse are not raised from here.
-            _composerLastName = c[0].Trim();
-            _composerFirstName = c[1].Trim();
-            this.RaisePropertyChanged(nameof(ComposerLastName));
-            this.RaisePropertyChanged(nameof(ComposerFirstName));
-        }
-        else
-        {
-            // Without a comma only the last name is set, and any first name already stored stays
-            // in place.
-            _composerLastName = name.Trim();
-            this.RaisePropertyChanged(nameof(ComposerLastName));
-        }
+        // Both fields are written before any notice is raised, so no observer sees the new last
+        // name together with the previous first name.
+        (_composerLastName, _composerFirstName) = SplitName(name);
+        this.RaisePropertyChanged(nameof(ComposerLastName));
+        this.RaisePropertyChanged(nameof(ComposerFirstName));
+        this.RaisePropertyChanged(nameof(ComposerFullNameReverse));
     }
 
     public void SetArranger(string? name)
     {
         if (name is null) return;
         
-        if (name.Contains(","))
-        {
-            var c = name.Split(",");
-            _arrangerLastName = c[0].Trim();
-            _arrangerFirstName = c[1].Trim();
-            this.RaisePropertyChanged(nameof(ArrangerLastName));
-            this.RaisePropertyChanged(nameof(ArrangerFirstName));
-        }
-        else
-        {
-            _arrangerLastName = name.Trim();
-            this.RaisePropertyChanged(nameof(ArrangerLastName));
-        }
+        (_arrangerLastName, _arrangerFirstName) = SplitName(name);
+        this.RaisePropertyChanged(nameof(ArrangerLastName));
+        this.RaisePropertyChanged(nameof(ArrangerFirstName));
+        this.RaisePropertyChanged(nameof(ArrangerFullNameReverse));
 
         // Any non-null name, even an empty one, marks the work as having an arranger.
         _hasArranger = Arranger.Yes;
@@ -293,19 +279,10 @@
     {
         if (name is null) return;
         
-        if (name.Contains(","))
-        {
-            var c = name.Split(",");
-            _orchestratorLastName = c[0].Trim();
-            _orchestratorFirstName = c[1].Trim();
-            this.RaisePropertyChanged(nameof(OrchestratorLastName));
-            this.RaisePropertyChanged(nameof(OrchestratorFirstName));
-        }
-        else
-        {
-            _orchestratorLastName = name.Trim();
-            this.RaisePropertyChanged(nameof(OrchestratorLastName));
-        }
+        (_orchestratorLastName, _orchestratorFirstName) = SplitName(name);
+        this.RaisePropertyChanged(nameof(OrchestratorLastName));
+        this.RaisePropertyChanged(nameof(OrchestratorFirstName));
+        this.RaisePropertyChanged(nameof(OrchestratorFullNameReverse));
 
         // Any non-null name, even an empty one, marks the work as having an orchestrator.
         _hasOrchestrator = Orchestrator.Yes;
@@ -315,24 +292,68 @@
     public void SetArrangerAndOrchestrator(string? input)
     {
         if (input is null) return;
-        // Text with the standalone word "orch" in any case is taken as an orchestrator credit. All
-        // other text, including text with neither marker, goes to the arranger.
-        if (Regex.IsMatch(input, @"\borch\b", RegexOptions.IgnoreCase))
-        {
-            // "orch." is removed before "orch" so the trailing dot goes too. "orch. Smith, John"
-            // becomes "Smith, John".
-            input = Regex.Replace(input, @"\borch\.", "", RegexOptions.IgnoreCase);
-            input = Regex.Replace(input, @"\borch\b", "", RegexOptions.IgnoreCase).Trim();
-            SetOrchestrator(input);
+        var markers = RoleMarker.Matches(input);
+        var hasOrchMarker = markers.Any(IsOrchMarker);
+
+        if (hasOrchMarker && !markers.All(IsOrchMarker))
+        {
+            var (arranger, orchestrator) = SplitCredits(input, markers);
+            SetArranger(arranger);
+            SetOrchestrator(orchestrator);
+            return;
+        }
+
+        // With a single role the marker may stand anywhere, so it is simply removed. Text with
+        // neither marker goes to the arranger.
+        var name = RoleMarker.Replace(input, "").Trim();
+        if (hasOrchMarker)
+        {
+            SetOrchestrator(name);
         }
         else
         {
-            // "arr." is removed before "arr" so no dot is left behind. Only the standalone word
-            // is removed, so "arr. Barry" becomes "Barry".
-            input = Regex.Replace(input, @"\barr\.", "", RegexOptions.IgnoreCase);
-            input = Regex.Replace(input, @"\barr\b", "", RegexOptions.IgnoreCase).Trim();
-            SetArranger(input);
-        }
+            SetArranger(name);
+        }
+    }
+
+    private static bool IsOrchMarker(Match marker) =>
+        marker.Value.StartsWith("orch", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only the first two comma-separated pieces are used. "Smith, John, Jr." becomes last "Smith",
+    /// first "John". Without a comma the first name is empty.
+    /// </summary>
+    private static (string LastName, string FirstName) SplitName(string name)
+    {
+        var parts = name.Split(",");
+        return (parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "");
+    }
+
+    /// <summary>
+    /// Finds the name for each role in text that marks both. A marker with no name of its own shares
+    /// the nearest one, so "arr. and orch. Smith" gives Smith both roles.
+    /// </summary>
+    private static (string Arranger, string Orchestrator) SplitCredits(string input, MatchCollection markers)
+    {
+        // Piece i stands before marker i, and piece i + 1 stands after it.
+        var pieces = RoleMarker.Split(input).Select(p => Joiners.Replace(p, "")).ToArray();
+
+        // "Smith arr. Lee orch." puts the names first. In "Bach arr. Smith orch. Lee" they follow
+        // the markers, and the text before the first marker belongs to neither role.
+        var namesComeFirst = pieces.First() != "" && pieces.Last() == "";
+
+        var arranger = "";
+        var orchestrator = "";
+        for (var i = 0; i < markers.Count; i++)
+        {
+            var name = namesComeFirst
+                ? pieces.Take(i + 1).Last(p => p != "")
+                : pieces.Skip(i + 1).FirstOrDefault(p => p != "") ?? "";
+
+            if (IsOrchMarker(markers[i])) orchestrator = name;
+            else arranger = name;
+        }
+        return (arranger, orchestrator);
     }
 
     /// <summary>
